Simplify the field lookup and row advance in EnumerableDataReader. GetOrdinal carries the same search loop twice, with only the string comparison differing. Read builds the field set separately in each branch, and the initial value of the fields repeats that construction a third time. Anyone changing how names are matched or how the field set is made has to find and keep every copy in step. We want each of these expressed once, with no visible difference for callers: the same ordinals, the same preference for exact matches, the same exception and message, and the same Read results.

GetOrdinal makes two passes over the fields. The first compares with InvariantCulture, the second with InvariantCultureIgnoreCase, and everything else in the two loops is identical: the bounds, the call to GetName, the early return. If both fail, it throws IndexOutOfRangeException with the requested name in the message. Nothing here is wrong in its result, but the one fact that matters, that an exact match beats a loose one, has to be dug out by comparing two blocks that look the same.

Read has a milder form of the same thing. When MoveNext succeeds it assigns a Properties<T> built from the current item and returns true; otherwise it assigns one built from default(T) and returns false. The initial value of _fields repeats the default(T) construction. So the choice of Properties<T> as the concrete field set is spelled three times, and the two branches of Read differ only in which item they hand over and in a boolean that MoveNext has already supplied.

For the lookup I want a private FindOrdinal that takes the name and a StringComparison and returns the first matching index, or -1. GetOrdinal then asks for the exact comparison, falls back to the case-insensitive one when the answer is negative, and throws when that is negative too. The order of preference becomes the visible content of the method. A -1 is safe as the marker because the loop starts at 0, so no real ordinal can be negative, and the marker never leaves the class because GetOrdinal turns it into the exception.

I considered folding both passes into a single loop that remembers the first case-insensitive hit while still looking for an exact one. It saves a second walk, but it mixes the two rules in one body and needs an extra variable to explain. A dictionary from name to ordinal is also tempting, but Read replaces the field set on every row, so it would need its own rules about when it is valid. Both are more machinery than a tidy-up deserves.

For the field set I want a small static BuildFields that takes an item, used by the initial value and by Read. It has to be static because an instance field initializer cannot call an instance method. Read keeps the result of MoveNext in a local, passes either Current or default(T), and returns the local. Current is still touched only after a successful MoveNext, which matters because an enumerator makes no promise about it otherwise. If MoveNext throws, _fields is still left as it was, because the assignment comes afterwards.

Take fields named "ID" and "Name". Today GetOrdinal("id") finds nothing in the first loop and returns 0 from the second; afterwards FindOrdinal gives -1 for the exact comparison, then 0 for the loose one, and 0 is returned. With fields "ID" and "id" in that order, "id" gives 1 both before and after, since the exact pass runs to the end before the loose one starts. An unknown "Foo" ends in the message "No such field name: Foo" either way.

For a sequence holding one item, the first Read returns true with the fields built from that item, and the second returns false with the fields built from default(T), under both versions. A null name needs a little care: I keep calling Equals on name itself rather than the static string.Equals, so with at least one field present a null still fails with the same NullReferenceException as now, instead of quietly becoming an IndexOutOfRangeException.

The AsDataReader extension only calls the constructor, whose signature is untouched, so it needs no change. The existing comments on the lookup and on Read remain accurate. A test should pin down the exact-before-loose preference with two names differing only in case, the exception for an unknown name, and that GetName still works before the first Read and after the last one, since those are the places where a slip in this rearrangement would show.

@@ -16,7 +16,7 @@
         /// FieldCount and GetName be called before any row is read, for example when a consumer
         /// maps columns up front.
         /// </summary>
-        private Properties _fields = new Properties<T>(default(T));
+        private Properties _fields = BuildFields(default(T));
 
         public EnumerableDataReader(IEnumerable<T> data) {
             _enumerator = data.GetEnumerator();
@@ -40,29 +40,23 @@
         /// unknown name throws IndexOutOfRangeException.
         /// </summary>
         public int GetOrdinal(string name) {
-            for(int i = 0; i < _fields.Count; i++) {
-                if(name.Equals(_fields.GetName(i), StringComparison.InvariantCulture)) {
-                    return i;
-                }
-            }
-            for(int i = 0; i < _fields.Count; i++) {
-                if(name.Equals(_fields.GetName(i), StringComparison.InvariantCultureIgnoreCase)) {
-                    return i;
-                }
-            }
-            throw new IndexOutOfRangeException("No such field name: " + name);
+            int ordinal = FindOrdinal(name, StringComparison.InvariantCulture);
+            if(ordinal < 0) {
+                ordinal = FindOrdinal(name, StringComparison.InvariantCultureIgnoreCase);
+            }
+            if(ordinal < 0) {
+                throw new IndexOutOfRangeException("No such field name: " + name);
+            }
+            return ordinal;
         }
 
         /// <summary>
         /// Returns false once the sequence is exhausted, after resetting the fields to default(T).
         /// </summary>
         bool IDataReader.Read() {
-            if(_enumerator.MoveNext()) {
-                _fields = new Properties<T>(_enumerator.Current);
-                return true;
-            }
-            _fields = new Properties<T>(default(T));
-            return false;
+            bool hasRow = _enumerator.MoveNext();
+            _fields = BuildFields(hasRow ? _enumerator.Current : default(T));
+            return hasRow;
         }
 
         /// <summary>
@@ -187,5 +181,22 @@
             get { throw new NotImplementedException(); }
         }
 
+        /// <summary>
+        /// Returns the index of the first field whose name matches under the given comparison, or -1
+        /// when there is none.
+        /// </summary>
+        private int FindOrdinal(string name, StringComparison comparison) {
+            for(int i = 0; i < _fields.Count; i++) {
+                if(name.Equals(_fields.GetName(i), comparison)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static Properties BuildFields(T item) {
+            return new Properties<T>(item);
+        }
+
     }
 }
